On the 代办入伙情况明细表 page, the totals row is treated as one more data row while the grid is bound. It takes a sequence number that then has to be overwritten, and its empty discount either causes a logged failure or shows a bare "%". Data rows with a blank discount also show a lone "%". Please rework the report so the totals row is handled as a totals row, and "%" appears only beside an actual discount. First load and Go should run the same report code. Numbering, the 合计： label and the six sums must stay as they are.

The page builds its grid in three steps that do not know enough about each other. A totals row is added to the table, every row is then numbered and given a discount with a percent sign, and afterwards the last grid item has its number replaced by 合计：. The middle step cannot tell a total from a data row, so it treats both alike and the last step repairs part of the result.

The repair covers cell 0 only. For the totals row, the binding code still evaluates dlDiscount and casts it to string. Nothing sets that column when the totals row is made; only the six money columns are filled. If the column default is DBNull, which is probably the case, the cast throws, the exception is caught and logged, and cell 5 stays as bound. If the default is an empty string, the cell shows a bare "%". Either way an ordinary report with rows goes wrong on its last line, and in the first case it adds a meaningless entry to the log on every binding.

Data rows have a related fault. A discount that is an empty string gets "%" appended with no check, so the user sees a percent sign with no figure. A DBNull discount on a data row takes the same exception path as the total. I want one rule for all of these: the sign goes on only when there is a value to put it beside.

Take three data rows with discounts "95", "" and "88". Today they are numbered 1, 2 and 3, the total is numbered 4 and then relabelled, and cell 5 reads "95%", "%" and "88%". With the new code the numbers are still 1, 2 and 3, the total is labelled 合计： straight away without ever being 4, and cell 5 reads "95%", whatever was bound, and "88%".

To recognise the total I keep a reference to its DataRow in a private field on the page and compare it with the row behind each grid item. The grid is bound to a DataTable, so each DataItem is a DataRowView and its Row property gives back the same DataRow instance that was added. A reference comparison is exact here and needs no marker column in the table, which would risk turning up in the grid if its columns are generated automatically.

I consider two alternatives. One is to test whether the item is the last one, which is what the present relabelling does, but that relies on position and would be wrong for any grid that shows only part of the table. The other is to skip the discount when it is empty and leave the relabelling alone. That silences the failure, yet the total would still be numbered as data and then patched, which is the awkwardness I want to remove.

The numbering itself can be simpler. The counter sits in Session under Report_ItemIndex, is set to 1 at item 0 and goes up by one for each later item, with a parse back from text each time. That is always ItemIndex plus one, so I compute it directly. Item 0 gives 1 and item 2 gives 3, as now. The page then no longer writes that session key. Another page that uses the same key probably resets it for itself, since this pattern restarts at item 0, but a search for the key is worth making before this goes in.

For the discount I read the column through the DataRowView and call ToString instead of casting. DBNull turns into an empty string, so a missing value needs no exception. A value held as a number would also display with its sign, where the cast fails today. I test the trimmed text for emptiness but display the text untrimmed, so an existing discount string appears exactly as it does now. The surrounding try and catch stays, so an unexpected failure is still handled in the same place.

The sums are the other half of the totals row. At present each of the six columns needs a local variable, an accumulation and an assignment, so one column is spelled out in three places and a slip in any of them gives a silently wrong total. I put the six column names in one static array and let a nested loop do the work. The names and the conversion through GetDecimalValue are the same, and the result is still stored as text through ToString.

For a money column holding "100.5", "" and "20", the present code adds 100.5, 0 and 20 and stores "120.5". The new loop does the same additions in the same order and stores the same text. The totals row comes from NewRow and joins the table only after all the columns are summed, so it never counts itself.

An empty result needs care because the field could otherwise hold a stale row. AddTotalRow therefore sets it to null before checking the row count. With no data there is still no totals row, nothing is bound and nothing is labelled, which matches the present guard on the item count. The field is only meant to live for the binding that follows, and since the page object serves a single request it does not need to persist.

The first load and the Go button each copy the same nine filter values into a ReportConditionDetail, after the same GetValue and ParameterInit calls. The two copies agree today, but a new filter added to one and forgotten in the other would make the initial report differ from the one Go produces under identical filters. I move that sequence into one private method, BindReport, and have both call it. The load path still binds the projects and sets the date caption first, because only the first request needs those.

The label and numbers are now written during item binding, the same moment at which the numbers are written today. I therefore expect the label to survive a postback the way the numbers already do, and the Excel export, which takes the grid as it stands, should receive the same text. I still want that confirmed by loading the report and then exporting it without pressing Go. The comments that describe numbering the total and relabelling it afterwards also have to change, including the summary at the top.

Tests should pin four things. Three data rows give 1, 2, 3 and 合计：, with no failure logged for the total. A blank or DBNull discount leaves cell 5 as bound, while "95" gives "95%". All six sums match the present figures, including a column with an empty cell. An empty result gives an empty grid with no label. Beyond those, a first load and a Go click with the same filters should pass equal conditions to the query.

@@ -3,8 +3,8 @@
  * totals row and running sequence numbers. Loading and Go follow the same path: read the control,
  * set the heading labels, fetch WaitJoinItemDetail rows from SaleReportDB, convert them to a
  * DataTable and append a row summing six money columns. During binding, dgdReport_ItemDataBound
- * numbers each row in cell 0 and appends "%" to the discount in cell 5. After binding, the last
- * item, which is the totals row, has its number replaced by "合计：". The Excel click exports the
+ * numbers each data row in cell 0 and appends "%" to any discount in cell 5; the totals row is
+ * recognised there and labelled "合计：" instead of being numbered. The Excel click exports the
  * grid under a title built from the heading labels.
  */
 using System;
@@ -54,23 +54,7 @@
 			{
 				GetAndSetParameter();
 				myUCReportSelect.SetName("办理入伙应完成日期");
-				myUCReportSelect.GetValue();
-                
-                this.ParameterInit(myUCReportSelect.nProjectID, myUCReportSelect.dtBeginDate, myUCReportSelect.dtEndDate);
-				//调入后台业务逻辑对象，取得报表数据。
-				//条件参数组装.
-				ReportConditionDetail objReportConditionDetail = new ReportConditionDetail();
-                objReportConditionDetail.nProjectID = myUCReportSelect.nProjectID;
-                objReportConditionDetail.nRegionID = myUCReportSelect.nRegionID;
-                objReportConditionDetail.nBuildingID = myUCReportSelect.nBuildingID;
-                objReportConditionDetail.nUnitSN = myUCReportSelect.nUnit;
-                objReportConditionDetail.nFloorNO = myUCReportSelect.nFloor;
-                objReportConditionDetail.sHouseName = myUCReportSelect.sHouseCode;
-                objReportConditionDetail.sCustomerName = myUCReportSelect.sCustomerName;
-                objReportConditionDetail.dtBegingDate = myUCReportSelect.dtBeginDate;
-                objReportConditionDetail.dtEndDate = myUCReportSelect.dtEndDate;
-
-                this.dgdDataBind(objReportConditionDetail);
+				this.BindReport();
 			}
 		}
 
@@ -94,6 +78,14 @@
 
 		}
 		#endregion
+		// The money columns summed into the totals row.
+		private static readonly string[] arrTotalColumns={
+			"dlTotalPrices","dlSaleTotalPrices","dlAreaCompensateMoney",
+			"dlFirstMoney","dlMoneyPayed","dlTakeMoney"};
+		// The totals row of the table being bound, or null when the result is empty.
+		// dgdReport_ItemDataBound compares rows with it to tell the total from the data.
+		private DataRow drTotalRow=null;
+
 		//获取传入值
 		private void GetAndSetParameter()
 		{ 
@@ -128,18 +120,23 @@
 			WaitJoinItemDetail[] arrItems=new SaleReportDB().rGetWaitJoinItemDetail(rReportConditionDetail);
 			TraceDebug.nWriteLog(3,"统计报表","rGetWaitJoinItemDetail返回参数：",arrItems ,typeof(WaitJoinItemDetail));
 			DataTable dt = ArraryToDataTable.rConvertDetailArraryToDataTable(arrItems,typeof(WaitJoinItemDetail));
-			// The totals row is appended before DataBind, so it becomes the grid's last item and
-			// is numbered by dgdReport_ItemDataBound like any other row.
+			// The totals row is appended before DataBind, so it becomes the grid's last item;
+			// dgdReport_ItemDataBound labels it "合计：". An empty result adds no totals row.
 			dt=AddTotalRow(dt);
 			dgdReport.DataSource=dt;
 			dgdReport.DataBind();	
-			// With 3 data rows the items are numbered 1 to 4, and the fourth item, the totals row,
-			// then reads "合计：". An empty result adds no totals row, so nothing is relabelled.
-			if(dgdReport.Items.Count>0)
-				dgdReport.Items[dgdReport.Items.Count-1].Cells[0].Text="合计：";
 		}
 
 		private void ibtGO_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			this.BindReport();
+		}
+
+		/// <summary>
+		/// Runs the report for the current filter values. The first load and the Go button both
+		/// come through here, so they always query with the same conditions.
+		/// </summary>
+		private void BindReport()
 		{
 
 			myUCReportSelect.GetValue();
@@ -171,23 +168,22 @@
 			{
 				try
 				{
-					// The counter lives in Session["Report_ItemIndex"]: item 0 resets it to 1 and
-					// each later item adds 1, so numbering restarts on every binding.
-					if(e.Item.ItemIndex==0)
+					// The grid is bound to a DataTable, so every data item is a DataRowView.
+					DataRowView drvItem=(DataRowView)e.Item.DataItem;
+					if(drvItem.Row==drTotalRow)
 					{
-						Session["Report_ItemIndex"]=1;
-						e.Item.Cells[0].Text=Session["Report_ItemIndex"].ToString();
+						// The totals row gets its label only: no number and no discount.
+						e.Item.Cells[0].Text="合计：";
 					}
 					else
 					{
-						Session["Report_ItemIndex"]=int.Parse(Session["Report_ItemIndex"].ToString())+1;
-						e.Item.Cells[0].Text=Session["Report_ItemIndex"].ToString();
+						// ItemIndex starts at 0 on every binding, so numbering restarts at 1.
+						e.Item.Cells[0].Text=(e.Item.ItemIndex+1).ToString();
+						// A missing or blank discount leaves cell 5 as bound, without a lone "%".
+						string sTemp=drvItem["dlDiscount"].ToString();
+						if(sTemp.Trim()!="")
+							e.Item.Cells[5].Text=sTemp+"%";
 					}
-					// Any failure in this block, including a dlDiscount value that is not a
-					// string, is logged and leaves cell 5 as bound; the sequence number has
-					// already been written by then.
-					string sTemp=(string)DataBinder.Eval(e.Item.DataItem, "dlDiscount");
-					e.Item.Cells[5].Text=sTemp+"%";
 				}
 				catch(Exception exp)
 				{
@@ -199,40 +195,28 @@
 		//添加合计行
 		private DataTable AddTotalRow(DataTable table)
 		{
+			// Forget the total of any earlier table before deciding whether this one has one.
+			drTotalRow=null;
 			// An empty table is returned unchanged, with no totals row.
 			if(table.Rows.Count>0)
 			{
-				int i=0;
-				DataRow row;
-				// The new row takes the table's schema; only the six summed columns are set, and
-				// the rest stay at their defaults.
+				// The new row takes the table's schema; only the columns in arrTotalColumns are
+				// set, and the rest stay at their defaults.
 				DataRow addRow=table.NewRow();
-				decimal dlTotalPrices=0;
-				decimal dlSaleTotalPrices=0;
-				decimal dlAreaCompensateMoney=0;
-				decimal dlFirstMoney=0;
-				decimal dlMoneyPayed=0;
-				decimal dlTakeMoney=0;
 				//循环累加计算各栏金额
-				for(i=0;i<table.Rows.Count;i++)
+				foreach(string sColumn in arrTotalColumns)
 				{
-					row=table.Rows[i];
+					decimal dlTotal=0;
 					// Each cell is read as text and parsed by GetDecimalValue, so empty or
 					// unparseable cells add 0. For example, "100.5", "" and "20" total 120.5.
-					dlTotalPrices+=GetDecimalValue(row["dlTotalPrices"].ToString());
-					dlSaleTotalPrices+=GetDecimalValue(row["dlSaleTotalPrices"].ToString());
-					dlAreaCompensateMoney+=GetDecimalValue(row["dlAreaCompensateMoney"].ToString());
-					dlFirstMoney+=GetDecimalValue(row["dlFirstMoney"].ToString());
-					dlMoneyPayed+=GetDecimalValue(row["dlMoneyPayed"].ToString());
-					dlTakeMoney+=GetDecimalValue(row["dlTakeMoney"].ToString());
+					foreach(DataRow row in table.Rows)
+					{
+						dlTotal+=GetDecimalValue(row[sColumn].ToString());
+					}
+					addRow[sColumn]=dlTotal.ToString();
 				}
-				addRow["dlTotalPrices"]=dlTotalPrices.ToString();
-				addRow["dlSaleTotalPrices"]=dlSaleTotalPrices.ToString();
-				addRow["dlAreaCompensateMoney"]=dlAreaCompensateMoney.ToString();
-				addRow["dlFirstMoney"]=dlFirstMoney.ToString();
-				addRow["dlMoneyPayed"]=dlMoneyPayed.ToString();
-				addRow["dlTakeMoney"]=dlTakeMoney.ToString();
 				table.Rows.Add(addRow);
+				drTotalRow=addRow;
 				// AcceptChanges marks every row as unchanged, the totals row included; the table
 				// is changed in place, and the same instance is returned.
 				table.AcceptChanges();
